GifImage describes itself as able to count the frames of a GIF, hand out the current image and advance to the next frame. Yet its section for methods is empty, so a control that hosts an animated GIF cannot make it play.

Callers should be able to read an image file into the object and then step through its frames, starting over after the last one. The reported frame delay should follow the current frame, and remain 100 ms where the file states none. The host control should repaint whenever the shown frame changes. Files must not stay locked after reading.

The class summary makes three promises: the number of frames, the current image and moving on to the next frame. The Methods region that ought to keep them is empty. So there is a vocabulary for animation here, but nothing a caller can invoke to start it or move it along. That is the gap I want to close, and it lies in this class's own job rather than in the controls around it.

The delay shows the same gap from another side. mCurrentFrameDelayInMs starts at 100, and FrameDelay simply returns it. A GIF stores a delay for each frame, so a single starting value cannot describe an animation whose frames last for different times. Stepping without updating the delay would play such files at the wrong speed, so the two belong together.

Two things are needed: Load, which takes a file name and collects the frames, and NextFrame, which steps. Stepping alone would be of little use, because there has to be something to step through. Both finish in a small private ShowFrame that sets CurrentFrame, picks the matching delay and invalidates the Host. With one place doing that, the index and the delay cannot drift apart.

For reading, I let System.Drawing decode the file instead of writing a block and LZW decoder by hand. It already knows the format, lets me select each frame in turn, and exposes the delays as an image property with the tag 0x5100, four bytes per frame in hundredths of a second. A hand-written decoder would be far larger and would need its own handling of frame disposal and partial frames. I take the frame dimension from the image's own list rather than assuming the time dimension, since a still picture in another format may not offer that one.

Each frame is copied into a new Bitmap while the source is open, and the source sits in a using block. The copies do not depend on the file, so it is released as soon as Load returns. Keeping the source open and selecting frames on demand would save memory, but it would hold the file locked for as long as the animation lives. For control panel images, which are probably small, I prefer the copies.

The delays need some care. Take a file with three frames whose stored delays are 5, 0 and 20. Today FrameDelay gives the starting value of 100, with no method in the Methods region to move it. With the new code the list becomes 50, 100 and 200: each stored value is multiplied by ten, and a zero falls back to DefaultFrameDelayInMs. After Load, FrameDelay reads 50, after one NextFrame it reads 100, after another 200, and the third call returns to frame 0 and 50. The same fallback covers a file with no delay property, or one whose property is too short for the frame in question.

NextFrame returns a bool so that the caller knows whether anything moved. With fewer than two frames it returns false and leaves the index, the delay and the host alone. That covers both an object into which nothing has been loaded and a still image, for which Load gives a FrameCount of 1, so a caller can use the result to stop its timer. I always wrap around after the last frame and ignore any repeat count stored in the file; honouring it would be a separate decision.

I deliberately put no timer inside the class. The controls that use it already assign themselves with gif.Host = this, and one of them sizes its check box from gif.Size, so they are the natural owners of timing. They can wait for FrameDelay, call NextFrame and wait again. The class only invalidates the host, which leaves the painting to the control. If Host is not set, the step still happens without a repaint. Calls should come from the thread that owns the control, as usual in Windows Forms.

Failure should not leave a half-loaded object. Frames and delays go into local lists, and the object's own members are only assigned once every frame has been copied. A missing or unreadable file lets the System.Drawing exception through to the caller, and the earlier content stays in place. Loading a second time replaces the lists but does not dispose the earlier bitmaps, because a control may still hold one it is about to draw.

Existing callers gain members and lose none, and an object that never loads anything keeps its delay of 100. A test should load a GIF with three frames and unequal delays including a zero, check FrameCount, IsGif, Width and Height, and follow CurrentFrame and FrameDelay through a full cycle. It should also check that the file can be deleted straight after Load, that a single-frame image makes NextFrame return false, and that a failed Load leaves the previous frames available.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// This class class a GIF file encapsulation.
-    /// Can count the number of frames, gets the current image, and advances to next frame.
+    /// Load reads the frames of a file. After that the class can count the number of frames,
+    /// gets the current image, and advances to next frame with NextFrame.
     /// </summary>
     public class GifImage
     {
@@ -30,7 +31,13 @@
         private int mDispose = 0;
 
         // milliseconds
-        private int mCurrentFrameDelayInMs = 100;
+        private int mCurrentFrameDelayInMs = DefaultFrameDelayInMs;
+
+        // used for frames that state no delay of their own
+        private const int DefaultFrameDelayInMs = 100;
+
+        // image property holding the delays of all frames, four bytes each, in 1/100 s
+        private const int FrameDelayTag = 0x5100;
 
         private ArrayList mBitmaps;
 
@@ -100,6 +107,9 @@
 
         // Frame duration
 
+        /// <summary>
+        /// Gets the duration of the current frame in milliseconds
+        /// </summary>
         public int FrameDelay
         {
             get { return this.mCurrentFrameDelayInMs; }
@@ -174,10 +184,65 @@
         
         #region Methods
 
+        /// <summary>
+        /// Reads all frames of an image file, closes the file and goes to the first frame.
+        /// </summary>
+        public void Load( string fileName )
+        {
+            ArrayList bitmaps = new ArrayList();
+            ArrayList frameDelays = new ArrayList();
+            using( Image source = Image.FromFile( fileName ) )
+            {
+                FrameDimension dimension = new FrameDimension( source.FrameDimensionsList[ 0 ] );
+                int frameCount = source.GetFrameCount( dimension );
+                bool hasDelays = Array.IndexOf( source.PropertyIdList, FrameDelayTag ) >= 0;
+                byte[] delays = hasDelays ? source.GetPropertyItem( FrameDelayTag ).Value : new byte[ 0 ];
+                for( int i = 0; i < frameCount; i++ )
+                {
+                    source.SelectActiveFrame( dimension, i );
+                    bitmaps.Add( new Bitmap( source ) );
+                    int delay = ( delays.Length >= ( i + 1 ) * 4 ) ? BitConverter.ToInt32( delays, i * 4 ) * 10 : 0;
+                    frameDelays.Add( ( delay > 0 ) ? delay : DefaultFrameDelayInMs );
+                }
+                this.IsGif = source.RawFormat.Equals( ImageFormat.Gif );
+                this.Width = source.Width;
+                this.Height = source.Height;
+            }
+            this.mBitmaps = bitmaps;
+            this.mFrameDelays = frameDelays;
+            this.FrameCount = bitmaps.Count;
+            this.ShowFrame( 0 );
+        }
+
+        /// <summary>
+        /// Advances to the next frame, starting over after the last one.
+        /// </summary>
+        /// <returns>false if there is no other frame to show</returns>
+        public bool NextFrame()
+        {
+            if( this.FrameCount < 2 )
+            {
+                return false;
+            }
+            this.ShowFrame( ( this.CurrentFrame + 1 ) % this.FrameCount );
+            return true;
+        }
+
+        private void ShowFrame( int index )
+        {
+            this.CurrentFrame = index;
+            this.mCurrentFrameDelayInMs = (int)this.mFrameDelays[ index ];
+            if( null != this.Host )
+            {
+                this.Host.Invalidate();
+            }
+        }
+
         #endregion Methods
 
         /// <summary>
         /// Control the frames of an animated gif are drawn on.
+        /// It is invalidated whenever another frame becomes the current one.
         /// </summary>
         public System.Windows.Forms.Control Host { get; set; }
     }
